The thunderstorm arrives and leaves in a single frame. The sky snaps to grey, all the rain and extra clouds exist at once, some clouds pop up mid-view, and fifteen seconds later everything vanishes just as suddenly. That spoils an otherwise smooth scene. A storm should gather over a few seconds, hold at full strength, and then clear gradually, with sky, rain, clouds and shaking all following. Lightning belongs to full strength only. Clearing should begin fifteen seconds in, so a storm takes a few seconds longer overall. Afterwards the aircraft must not keep any leftover shake.

The storm today is a switch. `StartStorm` sets the state to `Active`, calls `UpdateBackground(true)`, tops the cloud list up to `StormCloudCount` and creates all `RainDensity` rain lines in one call. `EndStorm` is the mirror image: it collapses the weather layer, calls `UpdateBackground(false)`, takes the surplus clouds off the end of the list and clears the rain. Nothing lies between the two pictures, so both changes are hard cuts.

The clouds make it worse. The extra ones come from `GenerateCloud(i, false)`, and with `isRespawn` false the Y is a random point within the height of the control. Large thunderclouds therefore pop into being in the middle of the view. At the end the last list entries are removed wherever they happen to be, which is just as visible.

There is also a small defect in how the storm ends. When the duration is exceeded, `EndStorm` sets `turbulenceOffset` to zero, but the code carries straight on and assigns a fresh random offset in the same tick. No storm is running after that to replace it, so the aircraft keeps a stale displacement of up to 1.5 px each way until another storm. Since I am restructuring that block anyway, ending and shaking should become alternatives.

What I want is one number for how strong the storm is, from 0 to 1, with every effect derived from it. I considered a `Storyboard` for the sky and opacity animations for the rain, since the file already uses the animation types. That would give each effect its own clock, though, and cloud counts and turbulence cannot be driven that way at all. A single `stormIntensity`, refreshed each tick, keeps them in step.

I compute the phase purely from the seconds since `stormStartTime`. Under `StormBuildDuration`, 4 seconds, the storm is building and the intensity is the elapsed time divided by 4. Up to and including `ThunderstormDuration` it is `Active` at 1. After that it clears over `StormClearDuration`, 5 seconds, and past 20 seconds `EndStorm` runs. Because nothing accumulates, a delayed tick simply lands in the right phase. The floors at zero keep the intensity from going negative if the system clock steps back slightly.

Two seconds into a storm shows the difference. The present code is already at full effect: the first gradient stop is 255, 76, 76, 76, there are 150 drops and 45 clouds, and shake reaches 1.5 px. With the new lines the intensity is 0.5. That stop blends to 166, 64, 114, 148, the rain target is 75, the cloud target is 32 plus 6, which is 38, and shake stays within 0.75 px.

At 17.5 seconds the present code is long finished, having cut to blue just after 15. The new lines are halfway through clearing: the intensity is again 0.5, the rain target has come down to 75 and the sky is the same half blend. The full-strength part lasts 11 seconds and the whole storm 20, so the visible cost is a tail of about five seconds.

For rain I prefer changing the number of drops to fading the layer, because rain that thickens and thins looks more natural and needs no assumption about the layer's opacity in the markup. `AddRaindrops` fills up to the target, and a drop that passes the bottom is dropped instead of re-seeded while there are more than the target. At 50 px per tick or more, a drop re-seeded at most 200 px above a 600 px view is gone within 16 ticks, so the count follows the target closely. A handful may still be in the air when `EndStorm` clears the layer, which is hardly noticeable.

Clouds follow the same idea. While a storm builds or holds, `AddStormClouds` adds clouds up to a target that rises from `CloudCount` to `StormCloudCount`, always as respawns so they enter from above. Once it is clearing or over, a cloud that leaves the bottom while the list is above `CloudCount` is removed rather than recycled. The first to leave are the ones that go, whichever they are, and the others come back as ordinary types. I stop adding clouds in the clearing phase explicitly, otherwise a falling but still raised target could pull new ones in.

Respawned thunderclouds need one correction for this to work. They start at a fixed Y of -200 although their size is anywhere from 200 to 449, so a 449 cloud could already reach well into the view when it appears, if its drawing is about as tall as its size. Starting it its own size above the top, here at -449, avoids that. The non-storm placement inside the view is unchanged.

Removing from lists during iteration needs care. The cloud loop runs forward by index today and the rain loop is a `foreach`, which would throw if its list changed underneath it. Both become backward index loops, so taking out the current entry never skips a neighbour. Each removal also takes the matching element off its layer, or the canvas would slowly collect orphans.

`UpdateBackground` takes the intensity instead of a flag and blends each channel between the same colours it uses now. At 0 and 1 it gives exactly the present clear and storm values, so the resting pictures do not change. Writing the same colour on each tick of the full-strength phase is redundant but cheap, and I do not think it deserves a guard.

The rain update in the tick handler has to run for every phase, so it tests for anything other than `Inactive`. Lightning keeps its `Active` test, which now means full strength only. `StormState` is public, so I append the two new phases after the existing members and leave the numeric values of `Inactive` and `Active` alone. The control is created through the generated XAML type information, and nothing about constructing it changes.

A test would do best to pin the phase boundaries by elapsed seconds: 0 gives intensity 0, 2 gives 0.5, 4 and 15 give 1, 17.5 gives 0.5, and anything over 20 ends the storm. It should also check that the list returns to `CloudCount` only through clouds leaving the bottom, that a second storm starting while surplus clouds remain never exceeds `StormCloudCount`, and that `turbulenceOffset` is zero after the ending tick. By eye, I would confirm that no cloud appears or disappears inside the view.

@@ -39,7 +39,11 @@
     private const double AircraftExitSpeed = 8.0;
     private const int ResetIntervalSeconds = 5;
     private const double ThunderstormProbability = 0.15;
+    // A storm builds during the first StormBuildDuration seconds of ThunderstormDuration, and
+    // clears for StormClearDuration seconds after it.
     private const double ThunderstormDuration = 15.0;
+    private const double StormBuildDuration = 4.0;
+    private const double StormClearDuration = 5.0;
     private const double LightningFlashDuration = 0.15;
     private const int StormCloudCount = 45;
     private const int RainDensity = 150;
@@ -78,6 +82,11 @@
     private StormState stormState = StormState.Inactive;
     private DateTime? stormStartTime = null;
     /// <summary>
+    /// Strength of the storm, from 0 (clear sky) to 1 (full storm). Sky, rain, clouds and
+    /// turbulence are all derived from it.
+    /// </summary>
+    private double stormIntensity = 0;
+    /// <summary>
     /// Lightning timing uses wall-clock time, while the aircraft and clouds advance by a fixed step
     /// per tick.
     /// </summary>
@@ -183,8 +192,8 @@
         UpdateClouds();
         UpdateStormLogic();
         
-        // Rain only moves during a storm; the rain lines themselves are created by StartStorm.
-        if (stormState == StormState.Active)
+        // Rain moves in every phase of a storm; the rain lines are created by AddRaindrops.
+        if (stormState != StormState.Inactive)
         {
             UpdateWeatherEffects();
         }
@@ -320,22 +329,27 @@
             }
         }
 
-        if (stormState == StormState.Active && stormStartTime.HasValue)
-        {
-            // The storm's length is measured in wall-clock seconds from StartStorm.
-            if ((DateTime.Now - stormStartTime.Value).TotalSeconds > ThunderstormDuration)
+        if (stormState != StormState.Inactive && stormStartTime.HasValue)
+        {
+            // The storm's phases are measured in wall-clock seconds from StartStorm.
+            double elapsedSeconds = (DateTime.Now - stormStartTime.Value).TotalSeconds;
+            if (elapsedSeconds > ThunderstormDuration + StormClearDuration)
             {
                 EndStorm();
             }
-
-            turbulenceOffset = new Point(
-                (random.NextDouble() * 2 - 1) * TurbulenceIntensity,
-                (random.NextDouble() * 2 - 1) * TurbulenceIntensity
-            );
-        }
-
-        // Flashes are spaced by nextLightningDelay; each flash sets full visibility and then fades
-        // opacity from 0.9 to 0.
+            else
+            {
+                AdvanceStorm(elapsedSeconds);
+                turbulenceOffset = new Point(
+                    (random.NextDouble() * 2 - 1) * TurbulenceIntensity * stormIntensity,
+                    (random.NextDouble() * 2 - 1) * TurbulenceIntensity * stormIntensity
+                );
+            }
+        }
+
+        // Flashes occur only at full strength, not while the storm builds or clears. They are
+        // spaced by nextLightningDelay; each flash sets full visibility and then fades opacity
+        // from 0.9 to 0.
         if (stormState == StormState.Active && (DateTime.Now - lastLightningTime) > nextLightningDelay)
         {
             LightningFlash.Visibility = Visibility.Visible;
@@ -367,16 +381,17 @@
 
     private Cloud GenerateCloud(int index, bool isRespawn)
     {
-        // While a storm is active, every newly generated or recycled cloud is a large, fast
-        // Thunder cloud. A respawned one starts 200 px above the top.
-        if (stormState == StormState.Active)
-        {
+        // Until a storm starts to clear, every newly generated or recycled cloud is a large, fast
+        // Thunder cloud. A respawned one starts its own size above the top.
+        if (StormFeedsClouds)
+        {
+            double thunderSize = random.Next(200, 450);
             return new Cloud
             {
                 Type = CloudType.Thunder,
                 X = random.NextDouble() * currentSize.Width,
-                Y = isRespawn ? -200 : random.NextDouble() * currentSize.Height,
-                Size = random.Next(200, 450),
+                Y = isRespawn ? -thunderSize : random.NextDouble() * currentSize.Height,
+                Size = thunderSize,
                 Speed = (random.NextDouble() * 2.5) + 2,
                 Layer = random.Next(0, 3)
             };
@@ -440,7 +455,8 @@
 
     private void UpdateClouds()
     {
-        for (int i = 0; i < clouds.Count; i++)
+        // Runs backwards because surplus storm clouds are removed along the way.
+        for (int i = clouds.Count - 1; i >= 0; i--)
         {
             var cloud = clouds[i];
             double speedMultiplier = 1.0;
@@ -463,9 +479,18 @@
             // has fully left the view.
             if (cloud.Y > currentSize.Height + cloud.Size)
             {
-                // Only the fresh values are used, and the same Cloud object and CloudView are
-                // kept. The list count and the canvas children therefore stay stable. The
-                // generated Id is discarded, so the cloud's Id does not change.
+                // Once a storm is clearing or over, the clouds it added beyond CloudCount leave
+                // for good here, out of view.
+                if (!StormFeedsClouds && clouds.Count > CloudCount)
+                {
+                    clouds.RemoveAt(i);
+                    CloudsLayer.Children.Remove(cloud.UIElement);
+                    continue;
+                }
+
+                // Otherwise only the fresh values are used, and the same Cloud object and
+                // CloudView are kept. The list count and the canvas children therefore stay
+                // stable. The generated Id is discarded, so the cloud's Id does not change.
                 var newCloudData = GenerateCloud(i, true);
                 cloud.X = newCloudData.X;
                 cloud.Y = newCloudData.Y;
@@ -497,13 +522,21 @@
 
     private void UpdateWeatherEffects()
     {
-        foreach (var drop in raindrops)
-        {
+        for (int i = raindrops.Count - 1; i >= 0; i--)
+        {
+            var drop = raindrops[i];
             drop.Y += drop.Speed;
-            // A drop that passes the bottom is re-seeded 0 to 200 px above the top at a new random
-            // column.
+            // A drop that passes the bottom is removed while the rain is thinning out. Otherwise it
+            // is re-seeded 0 to 200 px above the top at a new random column.
             if (drop.Y > currentSize.Height)
             {
+                if (raindrops.Count > TargetRaindropCount)
+                {
+                    raindrops.RemoveAt(i);
+                    RainLayer.Children.Remove(drop.UIElement);
+                    continue;
+                }
+
                 drop.Y = random.NextDouble() * -200;
                 drop.X = random.NextDouble() * currentSize.Width;
             }
@@ -518,30 +551,63 @@
 
     private void StartStorm()
     {
-        stormState = StormState.Active;
+        stormState = StormState.Building;
         stormStartTime = DateTime.Now;
-        
-        // The layer is made visible before the rain lines are created. Per tick, rain is moved
-        // only by UpdateWeatherEffects.
-        WeatherEffectsLayer.Visibility = Visibility.Visible;
-        UpdateBackground(true);
-
-        // Extra clouds are appended to the end of the list so that EndStorm can later trim from
-        // the end back to CloudCount.
-        int currentCloudCount = clouds.Count;
-        if (currentCloudCount < StormCloudCount)
-        {
-            for (int i = currentCloudCount; i < StormCloudCount; i++)
-            {
-                var newCloud = GenerateCloud(i, false);
-                clouds.Add(newCloud);
-                AddCloudToUI(newCloud);
-            }
-        }
-
+        stormIntensity = 0;
+
+        // The layer is shown without rain; AdvanceStorm fills it as the storm builds.
         raindrops.Clear();
         RainLayer.Children.Clear();
-        for (int i = 0; i < RainDensity; i++)
+        WeatherEffectsLayer.Visibility = Visibility.Visible;
+    }
+
+    private bool StormFeedsClouds =>
+        stormState == StormState.Building || stormState == StormState.Active;
+
+    private int TargetRaindropCount => (int)(RainDensity * stormIntensity);
+
+    private void AdvanceStorm(double elapsedSeconds)
+    {
+        // Phase and intensity depend only on the elapsed time, so a delayed tick still lands in
+        // the right place.
+        if (elapsedSeconds < StormBuildDuration)
+        {
+            stormState = StormState.Building;
+            stormIntensity = Math.Max(elapsedSeconds / StormBuildDuration, 0);
+        }
+        else if (elapsedSeconds <= ThunderstormDuration)
+        {
+            stormState = StormState.Active;
+            stormIntensity = 1;
+        }
+        else
+        {
+            stormState = StormState.Clearing;
+            stormIntensity = Math.Max(1 - (elapsedSeconds - ThunderstormDuration) / StormClearDuration, 0);
+        }
+
+        UpdateBackground(stormIntensity);
+        AddStormClouds();
+        AddRaindrops();
+    }
+
+    private void AddStormClouds()
+    {
+        if (!StormFeedsClouds) return;
+
+        // New clouds enter from above the top edge, so none appears in the middle of the view.
+        int targetCount = CloudCount + (int)((StormCloudCount - CloudCount) * stormIntensity);
+        while (clouds.Count < targetCount)
+        {
+            var newCloud = GenerateCloud(clouds.Count, true);
+            clouds.Add(newCloud);
+            AddCloudToUI(newCloud);
+        }
+    }
+
+    private void AddRaindrops()
+    {
+        while (raindrops.Count < TargetRaindropCount)
         {
             // Drops start spread over one screen height above the top edge. They fall 50 to 70 px
             // per tick and are drawn 20 to 30 px long.
@@ -575,45 +641,40 @@
         
         WeatherEffectsLayer.Visibility = Visibility.Collapsed;
         turbulenceOffset = new Point(0, 0);
-        UpdateBackground(false);
-
-        // Trimming removes the last entries, which are the clouds StartStorm added. Remaining
-        // Thunder clouds keep their look until they are recycled as normal types.
-        if (clouds.Count > CloudCount)
-        {
-            int cloudsToRemove = clouds.Count - CloudCount;
-            for(int i = 0; i < cloudsToRemove; i++)
-            {
-                var cloud = clouds.Last();
-                CloudsLayer.Children.Remove(cloud.UIElement);
-                clouds.Remove(cloud);
-            }
-        }
+        stormIntensity = 0;
+        UpdateBackground(stormIntensity);
+
+        // Clouds are left alone here: UpdateClouds removes the surplus, and recycles the remaining
+        // Thunder clouds as normal types, once they have drifted out of view.
         
         raindrops.Clear();
         RainLayer.Children.Clear();
     }
     
-    private void UpdateBackground(bool isStorming)
-    {
-        // Both branches write stops 0 and 1, so the background fill must be a LinearGradientBrush
-        // with at least two stops.
+    private void UpdateBackground(double intensity)
+    {
+        // Stops 0 and 1 are written, so the background fill must be a LinearGradientBrush with at
+        // least two stops.
         var gradientBrush = BackgroundGradient.Fill as LinearGradientBrush;
         if (gradientBrush != null)
         {
-            if (isStorming)
-            {
-                // Storm colours are opaque greys; the clear-sky stops use a partly transparent
-                // blue.
-                gradientBrush.GradientStops[0].Color = Color.FromArgb(255, 76, 76, 76);
-                gradientBrush.GradientStops[1].Color = Color.FromArgb(255, 128, 128, 128);
-            }
-            else
-            {
-                gradientBrush.GradientStops[0].Color = Color.FromArgb(77, 52, 152, 219);
-                gradientBrush.GradientStops[1].Color = Color.FromArgb(128, 52, 152, 219);
-            }
-        }
+            // Storm colours are opaque greys; the clear-sky stops use a partly transparent blue.
+            gradientBrush.GradientStops[0].Color = BlendColor(
+                Color.FromArgb(77, 52, 152, 219), Color.FromArgb(255, 76, 76, 76), intensity);
+            gradientBrush.GradientStops[1].Color = BlendColor(
+                Color.FromArgb(128, 52, 152, 219), Color.FromArgb(255, 128, 128, 128), intensity);
+        }
+    }
+
+    private static Color BlendColor(Color clear, Color storm, double intensity)
+    {
+        byte Blend(byte start, byte end) => (byte)Math.Round(start + (end - start) * intensity);
+
+        return Color.FromArgb(
+            Blend(clear.A, storm.A),
+            Blend(clear.R, storm.R),
+            Blend(clear.G, storm.G),
+            Blend(clear.B, storm.B));
     }
     
     // Cloud class
@@ -640,13 +701,13 @@
         public double Speed { get; set; }
         public double Length { get; set; }
         /// <summary>
-        /// Holds the rain line created in StartStorm; UpdateWeatherEffects moves it each tick.
+        /// Holds the rain line created in AddRaindrops; UpdateWeatherEffects moves it each tick.
         /// </summary>
         public Line? UIElement { get; set; }
     }
     
     public enum AircraftState { Entering, Centered, Exiting }
-    public enum StormState { Inactive, Active }
+    public enum StormState { Inactive, Active, Building, Clearing }
     /// <summary>
     /// Cast to CloudView.CloudVisualType by numeric value, so reordering these members changes the
     /// visuals.
